The OK handler of the included-assemblies dialog handles the "Include in WSP" and "Include when building" columns with two copies of the same steps. Each column gets its own list, its own tick check in a shared loop and its own semicolon join, and the two check columns are declared twice with the same settings. Cells are picked by bare positions 0, 1 and 2. Any change to how a ticked column becomes a saved string has to be made twice, in step. Please fold this into one shared path. The saved strings, the grid layout and everything the user sees must stay exactly as they are.

The dialog fills a grid with one row per assembly. The rows have a read-only name column and two check-box columns. On OK it commits any pending edit and walks the rows once. Inside that loop there are two nearly identical `if` statements: one tests `row.Cells[1]` and appends the name to `inWSP`, the other tests `row.Cells[2]` and appends it to `whenBuilding`. Each list is then turned into a string with `string.Join(";", ...ToArray())` right inside the call that stores it. The WSP list goes to `Common.SetProjectGlobalConfigKey` under "IncludedAssemblies". The build list goes to `specialProject.SetUserSettingsValue` under "IncludedReferencedAssemblies". The two `DataGridViewCheckBoxColumn` declarations are the same apart from their header text.

The awkward part is that "turn one tick column into a semicolon list" is one idea written out twice. On top of that, the column positions are magic numbers that appear again in the cell lookups. If someone changes the separator, trims names, or changes which column holds the name, they have to find every copy. The example comment "ticks on A and C give "A;C"" only describes the joined result, so it belongs wherever the joining happens.

I want one private method that takes a column index, walks `gridAssemblies.Rows`, collects `(string)row.Cells[NameColumn].Value` for every row whose cell in that column is `true`, and returns the names joined with ";". A second small helper adds a tick column from its header text, so the shared width of 110 is written once. Three private constants name the positions: name at 0, WSP at 1, build at 2. I considered keeping the single loop and using a list of lists keyed by column. That keeps one pass over the rows, but it is harder to read than two calls to a method whose name says what it returns. The grid holds one row per referenced assembly, so walking it twice costs nothing worth noticing. A more general "collect where predicate" helper would be overbuilt for two columns that are always tested the same way.

Nothing a caller can observe should change. The columns are still added in the same order with the same headers, widths and read-only flag, so positions 1 and 2 still hold the booleans that the test reads with `Cells.Skip(1)`. Rows are still added from `GetIncludedAssemblies` unchanged. The public `gridAssemblies` field and the `IncludeAssemblyStruct` type, which other code uses, stay as they are. `EndEdit` still runs first, so a tick that is still being edited is counted. I compute both strings before calling either store method, as the present code does by building both lists first. That way the order of reads and writes on OK is kept even if storing one setting somehow touched the grid.

The casts are unchanged. With `AllowUserToAddRows = false` there is no blank new row, so every check cell holds a bool and `(bool)` succeeds. The comment above that setting still says so, and the casts still run only on OK, inside the helper. An empty grid gives an empty string for both settings, as before.

As an example, take rows A (WSP ticked, build not), B (neither) and C (both). Today the loop gives `inWSP` = A, C and `whenBuilding` = C. The stored strings are "A;C" and "C". After the change, `JoinTickedNames(WSPColumn)` walks the rows in grid order and returns "A;C", and `JoinTickedNames(BuildColumn)` returns "C". A grid with no ticks at all gives "" for both, today and after.

A test should keep the existing check that the first row's cells after the name read false and true. It should also tick a mix of rows, press OK, and check that the global config key gets the names in grid order joined with ";" and the user setting gets the build column's names. One case should have no ticks and expect empty strings, so the rule that nothing ticked means empty, with no stray separators, is pinned down for both columns through the one shared path.

@@ -27,6 +27,11 @@
 
         public DataGridView gridAssemblies = new DataGridView();
 
+        // Grid column positions; the two tick columns follow the name column.
+        private const int NameColumn = 0;
+        private const int WSPColumn = 1;
+        private const int BuildColumn = 2;
+
         public DialogIncludedAssemblies(SpecialProject specialProject)
         {
             this.Text = "Included assemblies - " + specialProject.Project.Name;
@@ -38,8 +43,8 @@
             gridAssemblies.AllowUserToAddRows = false;
             gridAssemblies.RowHeadersVisible = false;
             gridAssemblies.Columns.Add(new DataGridViewTextBoxColumn() { HeaderText = "Assembly", ReadOnly = true, Width = 220 });
-            gridAssemblies.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "Include in WSP", Width = 110 });
-            gridAssemblies.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = "Include when building", Width = 110 });
+            AddTickColumn("Include in WSP");
+            AddTickColumn("Include when building");
             foreach (IncludeAssemblyStruct assembly in specialProject.GetIncludedAssemblies())
                 gridAssemblies.Rows.Add(assembly.Name, assembly.IncludeInWSP, assembly.IncludeWhenBuilding);
             this.Controls.Add(gridAssemblies);
@@ -48,16 +53,33 @@
             {
                 // This commits a tick that is still being edited, so the last click is counted.
                 gridAssemblies.EndEdit();
-                List<string> inWSP = new List<string>(), whenBuilding = new List<string>();
-                foreach (DataGridViewRow row in gridAssemblies.Rows)
-                {
-                    if ((bool)row.Cells[1].Value) inWSP.Add((string)row.Cells[0].Value);
-                    if ((bool)row.Cells[2].Value) whenBuilding.Add((string)row.Cells[0].Value);
-                }
-                // For example, ticks on A and C give "A;C", and no ticks give an empty string.
-                Common.SetProjectGlobalConfigKey(specialProject.Project, "IncludedAssemblies", string.Join(";", inWSP.ToArray()), true);
-                specialProject.SetUserSettingsValue("IncludedReferencedAssemblies", string.Join(";", whenBuilding.ToArray()), true);
+                string inWSP = JoinTickedNames(WSPColumn);
+                string whenBuilding = JoinTickedNames(BuildColumn);
+                Common.SetProjectGlobalConfigKey(specialProject.Project, "IncludedAssemblies", inWSP, true);
+                specialProject.SetUserSettingsValue("IncludedReferencedAssemblies", whenBuilding, true);
             });
+        }
+
+        /// <summary>
+        /// Adds one tick column; both tick columns share the same width.
+        /// </summary>
+        private void AddTickColumn(string headerText)
+        {
+            gridAssemblies.Columns.Add(new DataGridViewCheckBoxColumn() { HeaderText = headerText, Width = 110 });
+        }
+
+        /// <summary>
+        /// The names of the rows ticked in the given column, joined with semicolons in grid order.
+        /// For example, ticks on A and C give "A;C", and no ticks give an empty string.
+        /// </summary>
+        private string JoinTickedNames(int column)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in gridAssemblies.Rows)
+            {
+                if ((bool)row.Cells[column].Value) names.Add((string)row.Cells[NameColumn].Value);
+            }
+            return string.Join(";", names.ToArray());
         }
     }
 }
